A model built on BaseEntityModel marks itself changed on any edit, but nothing clears that state across the whole tree once the edits are saved. Setting IsChanged to false on the owner leaves the models in its synced collections marked, and clearing those by hand marks the owner changed again, so the result depends on the order. We want one public call, AcceptChanges, that leaves a model and everything linked beneath it through SyncCollection unchanged, without the owner being marked again or item callbacks firing along the way. Edits made afterwards must be tracked as they are today.

IsChanged only goes one way in this class. OnPropertyChanged sets it to true for every property except IsChanged itself, and the comment there says outright that it is never reset. SyncCollection adds a second route: the item callback it hands to CollectionSync sets the owner's IsChanged to true and then runs the caller's onItemPropertyChanged, whatever property the item reports. That suits edits, but it leaves no clean way back to the unchanged state after a save.

The awkward part is that the item callback does not look at the property name. Take an owner with two linked items, A and B, where the owner and A have IsChanged true and B has it false. If I set the owner to false first and then A, A announces a change of IsChanged, Model_PropertyChanged forwards it, and the owner is back at true. Clearing A first and the owner second does end with everything false, but the caller's onItemPropertyChanged still runs once for a notification that is not an edit. Each level of nesting adds another chance to get the order wrong.

So I want the base class to own the walk. AcceptChanges goes through the links, has each one call AcceptChanges on its models, and only then sets its own IsChanged to false. Because every model does the same for its own links, the recursion reaches any depth. With the example above, A ends false, B was false already and says nothing, the owner ends false, and onItemPropertyChanged runs zero times for the cleared flags.

Getting the order right is not enough by itself. An owner can be unchanged while an item is still marked, simply because someone reset only the owner. Clearing the item would then flip the owner to true and straight back to false, and anything watching IsChanged would see both steps. The supplier detail view model does react to IsChanged by name, so that flicker matters. I therefore keep a private flag on the owner while it accepts, and the item callback ignores IsChanged notifications during that time. I limit this to that one property name, so if a handler really edits another property in the middle of the walk, the caller's callback still hears about it.

A simpler idea is to make the item callback ignore IsChanged at all times. I decide against it, because it changes what existing onItemPropertyChanged handlers receive today, and some of them probably rely on it. With the flag, everything outside an AcceptChanges call behaves as it does now, including the case where someone sets an item's IsChanged by hand.

Reaching the links needs a little plumbing. SyncCollection already puts each CollectionSync into _disposables, but that list is typed as IDisposable and each link has its own type arguments, so the owner cannot name the type it needs. A small private interface that extends IDisposable solves this without a second list to keep in step. Anything else a derived model registers for cleanup is simply passed over. I make AcceptChanges virtual because a model may hold another model outside a synced collection, and only the derived class knows whether that one belongs to the same save.

If an item throws while being cleared, the flag has to come down again, otherwise the owner would stay deaf to those notifications; hence a finally. The owner's own reset sits after that block, so in this case it stays marked, which is the honest state. Models already taken out of a collection are not visited, which is right since they no longer belong to the owner. The comment about never resetting also has to change, as it would become false.

Tests should pin down an owner, an item and an item of that item all ending false after one call on the owner; no onItemPropertyChanged call for the cleared flags; an already unchanged owner raising no IsChanged notification while a marked item is cleared; and a later edit of an ordinary item property marking both the item and the owner again. One more should set an item's IsChanged to false directly and confirm the owner still becomes changed, as it does today.

@@ -19,6 +19,7 @@
     protected readonly List<IDisposable> _disposables = [];
 
     private bool _disposed;
+    private bool _acceptingChanges;
 
     [ObservableProperty]
     private bool isChanged;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Excluding IsChanged itself stops the flag's own notification from recursing; every other
-    /// change, including selection flags, marks the model changed. IsChanged is never reset here.
+    /// change, including selection flags, marks the model changed. AcceptChanges resets the flag.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -66,6 +67,30 @@
 
         if (e.PropertyName != nameof(IsChanged))
             IsChanged = true;
+    }
+
+    /// <summary>
+    /// Takes the current values as the unchanged state, for instance after a save: clears IsChanged
+    /// on all models linked through SyncCollection, at any depth, and then on this model. Override
+    /// to include models held outside a synced collection.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+        _acceptingChanges = true;
+        try
+        {
+            foreach (var disposable in _disposables)
+            {
+                if (disposable is ICollectionSync collectionSync)
+                    collectionSync.AcceptChanges();
+            }
+        }
+        finally
+        {
+            _acceptingChanges = false;
+        }
+
+        IsChanged = false;
     }
 
     protected void SyncCollection<TRelatedEntity, TRelatedModel>(
@@ -98,6 +123,10 @@
             modelFactory,
             (sender, e) =>
             {
+                // An item whose flag is cleared by AcceptChanges has not been edited.
+                if (_acceptingChanges && e.PropertyName == nameof(IsChanged))
+                    return;
+
                 IsChanged = true;
                 onItemPropertyChanged?.Invoke(sender, e);
             },
@@ -111,7 +140,15 @@
         _disposables.Add(collectionSync);
     }
 
-    private sealed class CollectionSync<TRelatedEntity, TRelatedModel> : IDisposable
+    /// <summary>
+    /// Lets AcceptChanges reach the links in _disposables without knowing their type arguments.
+    /// </summary>
+    private interface ICollectionSync : IDisposable
+    {
+        void AcceptChanges();
+    }
+
+    private sealed class CollectionSync<TRelatedEntity, TRelatedModel> : ICollectionSync
         where TRelatedEntity : class
         where TRelatedModel : BaseEntityModel<TRelatedEntity>
     {
@@ -153,6 +190,12 @@
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             _onItemPropertyChanged?.Invoke(sender, e);
+        }
+
+        public void AcceptChanges()
+        {
+            foreach (var model in _modelCollection)
+                model.AcceptChanges();
         }
 
         private void ModelCollection_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
